A migration group has no way to say which of its entries will actually be processed. Every consumer, such as the progress display, has to re-derive that from the selected flag and the processes list, and a null processes list breaks that check. Entries and groups should answer this themselves, so totals and loops agree on what counts as work.

`EntryInfo` is a plain settings holder. It has a `selected` flag and a `processes` ArrayList that starts out null, because it has no initializer. `EntriesInfo` holds those entries in `entryData`, keyed by name. Neither class can answer the question the migration run actually asks: which entries have something to do? The progress code works it out inline. It skips an entry when `entryInfo == null || !entryInfo.selected || entryInfo.processes.Count == 0`, and the settings code checks `entryInfo.processes.Count > 0` on its own. Each place that needs a total or a loop over real work has to repeat this rule. Both spots dereference `processes` without a null check, even though a freshly built `EntryInfo` has it null.

I want the rule in one place, on the types that own the data. `EntryInfo` gets a read-only `HasWork` property: selected, `processes` not null, and at least one process. `EntriesInfo` gets `GetEntriesToProcess()`, which returns the entries that pass that test, and `EntriesToProcessCount` for callers that only need a number, such as a progress bar maximum. I considered a helper on the progress side, but that would leave the settings code and any future consumer with their own copies of the rule.

Because `HasWork` is a property of the entry, the group method is just a filter over it. I also considered gating the group method on the group's own `selected` flag. I leave that out because I am not sure how group and entry selection relate. A group might probably be shown unchecked while some of its entries are checked, and gating on it could silently drop real work. Callers that care about the group flag can still check it themselves. The result keeps the enumeration order of `entryData.Values`, which is the same order the existing enumerator-based loops see. Null values in the dictionary are skipped, and a null `entryData` gives an empty list rather than an exception.

Two examples. An entry with `selected = true` and `processes` still null makes the inline progress condition throw on `processes.Count`, while `HasWork` returns false. An entry with `selected = true` and a `processes` list of two items passes the inline condition and gives `HasWork == true`. So the one case where the results differ is the one that used to fail. For a group whose `entryData` holds three entries, one unselected, one selected with an empty list and one selected with processes, `GetEntriesToProcess()` returns a list holding only the third, and `EntriesToProcessCount` is 1.

No existing field, default or name changes, so every current assignment and read keeps compiling and behaving as before. `System.Collections.Generic` is already imported for the Dictionary, so `List<EntryInfo>` needs nothing new. A test should cover:
- `HasWork` for each combination of selected, null, empty and non-empty processes;
- order preservation and null-entry skipping in `GetEntriesToProcess`;
- an empty result when `entryData` is null.

@@ -99,6 +99,15 @@
         /// If is visible
         /// </summary>
         public bool visible = true;
+
+        /// <summary>
+        /// Whether this entry will actually be processed: it is selected and has at least
+        /// one file operation attached.
+        /// </summary>
+        public bool HasWork
+        {
+            get { return selected && processes != null && processes.Count > 0; }
+        }
     }
     /// <summary>
     /// A group of entries keyed by name, sharing one copy type and selection state.
@@ -124,5 +133,34 @@
         /// element name of group
         /// </summary>
         public string name;
+
+        /// <summary>
+        /// Entries of this group that will actually be processed, in the order of entryData.
+        /// Returns an empty list when the group holds no entries.
+        /// </summary>
+        public List<EntryInfo> GetEntriesToProcess()
+        {
+            List<EntryInfo> result = new List<EntryInfo>();
+            if (entryData == null)
+            {
+                return result;
+            }
+            foreach (EntryInfo entry in entryData.Values)
+            {
+                if (entry != null && entry.HasWork)
+                {
+                    result.Add(entry);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Number of entries of this group that will actually be processed.
+        /// </summary>
+        public int EntriesToProcessCount
+        {
+            get { return GetEntriesToProcess().Count; }
+        }
     }
 }
